After a wrong answer, the question preview stays up until someone presses next, so an unattended or strictly paced session stalls there. Let a scene optionally give the preview a time limit, after which it moves on exactly as a press of next would. The seconds left should be displayable, so the change is not a surprise. Scenes that set no limit must behave as they do today.

The preview has no notion of time at present. Tick has an empty body, so once OnStateEnter has shown the slider button and the overlay, nothing in this state moves things along by itself. Both the placement and the story evaluation states switch into it, so the wait affects both kinds of practice. A practice that should keep a pace has no way to express that here.

Tick is the natural home for a countdown, since the state already has the method and does nothing with it. A coroutine or Invoke would also work, but either would need cancelling on exit and would run beside the state machine rather than within it. I rely on the manager calling Tick once per frame for the active state; that is probably so, given the name, but it has to be checked. When time runs out I call OnNextQuestionClick instead of choosing a following state myself, so a timed move and a pressed one cannot drift apart.

The limit is a public float defaulting to 0, meaning no limit. Existing scenes have no stored value for it and so keep the default. Zero or a negative number leaves the remaining time at or below zero, and Tick returns at once. The label is a separate optional Text, because a scene may want the limit without a number on screen. It is shown only while time remains and hidden otherwise, and an unassigned label is simply skipped.

Take a limit of 5 and frames of half a second. Today ten ticks do nothing and the preview is still up. With the countdown, entry sets 5 and the label reads 5; after one tick 4.5 remain and rounding up still gives 5; after two ticks it reads 4. On the tenth tick the remainder reaches 0, the label is hidden and the next question is requested. With a limit of 0, those same ten ticks do nothing, as now. Rounding up matters, because rounding down would show 0 for the whole last second.

The move must happen only once. The remainder is already at or below zero when OnNextQuestionClick is called, so a further Tick before the state really changes returns early. If the student presses next first, OnStateExit clears the remainder and hides the label, and OnStateEnter always starts again from the full limit, so no time carries over between questions. The countdown uses Time.deltaTime, so it stands still if the game is paused through the time scale, which seems right for a review screen. A test should pin down that no limit never advances, that a limit advances exactly once, that leaving early cancels it, that re-entry restarts it, and that a missing label causes no error.

@@ -15,9 +15,37 @@
     public GameObject sliderButton;
     public Transform centerPosition;
     public Transform questionContainer;
+    // Seconds until the preview moves on by itself; 0 or less waits for the next button.
+    public float autoNextSeconds = 0f;
+    // Optional label for the seconds left, shown only while the countdown runs.
+    public Text autoNextLabel;
+    private float autoNextTimeLeft;
 
     public void Tick()
     {
+        if (autoNextTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        autoNextTimeLeft -= Time.deltaTime;
+        ShowAutoNextTime();
+        if (autoNextTimeLeft <= 0f)
+        {
+            OnNextQuestionClick();
+        }
+    }
+
+    private void ShowAutoNextTime()
+    {
+        if (autoNextLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never reads 0 while there is still time left.
+        autoNextLabel.text = Mathf.CeilToInt(autoNextTimeLeft).ToString();
+        autoNextLabel.gameObject.SetActive(autoNextTimeLeft > 0f);
     }
 
     public void SetManager(QuestionPageManager qpm)
@@ -45,10 +73,15 @@
         sliderButton.SetActive(true);
         bqMovelementController.CheckSlideStatus();
         overlay.SetActive(true);
+        autoNextTimeLeft = autoNextSeconds;
+        ShowAutoNextTime();
     }
 
     public void OnStateExit()
     {
+        // Leaving early cancels the countdown.
+        autoNextTimeLeft = 0f;
+        ShowAutoNextTime();
         sliderButton.SetActive(false);
         manager.mCheckAnswerButt.gameObject.SetActive(true);
         overlay.SetActive(false);
